In MWFExecution, the node token and arc token lists are each spelled out separately in XML reading, XML writing, JSON reading and JSON writing. The tag names are repeated as literals every time. A name changed in one of these and forgotten in another would make us write data we cannot read back. The two JSON write overloads also repeat the same object body.

Please restructure this so that each token list is described once and the JSON object body exists once. The XML and JSON produced and accepted must stay exactly as they are, and the public members must not change.

The class carries two lists, NodeTokens and ArcTokens, and the knowledge of how they look in stored form is scattered. The literal "nodeTokens" stands in four methods: ReadFromXMLElem, WriteToXMLElem, ReadFromJSONElem and WriteToJSONElem. The item name "nodeToken" stands in three of them, since JSON array items have no name of their own. The arc list repeats the whole pattern with its own literals.

Nothing ties these literals together. The compiler accepts "arcTokens" in the writer and "arcToken" in the reader without complaint, and the effect is at most an "Unknown tag read" warning in XML and nothing at all in JSON: the reading switch falls to its default and returns false, so the list stays empty. A third list means touching four methods in step. That is the weakness I want to remove, and the fix belongs entirely inside this class.

The second repetition is in the JSON writers. The overload with a tag override writes a property name and then does exactly what the overload without one does: start the object, write "sdstype" when the runtime type differs from the expected one, call WriteToJSONElem, end the object. The rule about when the type name appears therefore exists twice for JSON alone, and the two copies can drift apart.

My plan is one small table with an entry per list. An entry holds the list tag, the item tag and four handlers: read XML, read JSON, write XML, write JSON. The element methods then only walk the table or look a name up in it. The tags become data that reading and writing share, so a reader and a writer can no longer disagree about a name.

The more obvious alternative is a generic helper taking an IList of T and the tags. The helper would have to call ListTools of T and WriteToXML on a T, and that needs type constraints matching whatever ListTools and the token classes declare. I would have to check those first, and they may not share a convenient base. Handlers written against the concrete types MWFNodeToken and MWFArcToken make the same calls that compile today, so they carry no such doubt.

Plain string constants for the tags would be smaller still. They would settle the spelling, but both switches and both pairs of writing loops would remain, and a new list would still need a visit to each method. Since the aim is one description per list, constants stop halfway.

The price is some indirection: a reader of WriteToXMLElem now has to look at the table to see what is written. I think that is fair, because the table sits directly beneath the two fields it describes and shows everything about a list in one view. The loops over tokens are still written once per type, but they stand next to each other rather than in separate methods.

One detail matters in the handlers. NodeTokens and ArcTokens are public fields, so any code may assign a different list to them after construction. The handlers must not capture a list. They receive the execution and take the field from it at the moment of the call, just as the present loops do through this. That also lets the table be static, built once for the class and not for every execution.

Order is part of the output. Today nodeTokens is written before arcTokens in both formats, and the base fields come before both. The table lists the node entry first, the writers walk it from the start, and the base call stays ahead of the loop. An execution with two empty lists gives an empty nodeTokens element followed by an empty arcTokens element at present, and in JSON "nodeTokens":[] followed by "arcTokens":[]. Going through the table, the wrappers are still written whether or not there are items, so both results are identical.

For reading, take an XML element named "arcTokens" that the base does not recognise. The present switch reaches its second case, passes "arcToken" and typeof(MWFArcToken) to ReadListInElement and returns true. The lookup finds the second entry, whose handler makes the same call with the same arguments, and the method returns true. An element named "arcToken" in that position matches no case today and gives false; it matches no entry in the table either, so it gives false again. String equality in the lookup is ordinal and case-sensitive, like the switch, so "NodeTokens" is still unknown.

The base must keep the first say on every name. Both reading methods return early when the base has handled the element, and I leave that as it is, doing the lookup only afterwards. The comment in the XML method speaks of names never reaching "this switch", which would no longer be true, so its wording has to follow. I also want the comment at the top of the file to point to the table, because that is where someone adding a list should start.

For the JSON body I use a private method that both overloads call. Letting the longer overload call the shorter public one would be tempting, but that one is virtual: if some derived class overrides only the shorter overload, the longer one would suddenly behave differently for it. A private method avoids that question. With a null rootTagOverride the longer overload still writes the property name "MWFExecution" and then the object, and the type name still appears only when defaultType is not null and differs from the runtime type.

Callers should notice nothing. The workflow execution service creates its result with the parameterless constructor, and the presentation cache service hands out an MWFExecution; neither depends on how the lists are matched to tags. Everything I introduce is private, and no public or protected signature changes. The lookup can use FirstOrDefault, which returns null for a name that is not in the table.

A test should pin the stored form rather than the structure. Writing an execution with one token of each kind to XML and to JSON and comparing against the text produced now covers names, nesting and order. Reading that text back and checking the count of each list covers the lookup in both formats. I would also assign a fresh list to NodeTokens before writing, to prove the handler uses the current list, and write with defaultType set to MWFExecutionShortInfo through both JSON overloads, expecting "sdstype" as the first property of each object.

@@ -4,6 +4,8 @@
  * lets the base class handle its own fields and then handles the two lists. As a result, the lists
  * always follow the base data in output, and base tag names are matched before these. The private
  * InitializeSpecificFields hook runs from both the constructor and Initialize, and it is empty.
+ * The tag names and handlers of both lists stand in one table, TokenListFields, which XML and JSON
+ * reading and writing all go through.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,63 @@
 		/// </summary>
 		public IList<MWFNodeToken> NodeTokens = new List<MWFNodeToken>();
 		public IList<MWFArcToken> ArcTokens = new List<MWFArcToken>();
+
+		/// <summary>
+		/// Tag names and handlers of one token list. The handlers receive the execution, so they
+		/// always use the list that its field holds at the time of the call.
+		/// </summary>
+		private sealed class TokenListField {
+			public string ListTag;
+			public string ItemTag;
+			public Action<MWFExecution, DeserializationContext, string> ReadXML;
+			public Action<MWFExecution, DeserializationContext, string> ReadJSON;
+			public Action<MWFExecution, SerializationContext, string> WriteXML;
+			public Action<MWFExecution, SerializationContext> WriteJSON;
+		}
+
+		/// <summary>
+		/// One entry per token list. The lists are written in this order, in XML and JSON alike.
+		/// </summary>
+		private static readonly TokenListField[] TokenListFields = {
+			new TokenListField {
+				ListTag = "nodeTokens",
+				ItemTag = "nodeToken",
+				ReadXML = (owner, context, tag) => ListTools<MWFNodeToken>.ReadListInElement(owner.NodeTokens, context, tag, typeof(MWFNodeToken)),
+				ReadJSON = (owner, context, tag) => ListTools<MWFNodeToken>.ReadListInJsonElement(owner.NodeTokens, context, tag, typeof(MWFNodeToken)),
+				WriteXML = (owner, context, tag) => {
+					foreach (MWFNodeToken val in owner.NodeTokens) {
+						val.WriteToXML(context, tag, typeof(MWFNodeToken));
+					}
+				},
+				WriteJSON = (owner, context) => {
+					foreach (MWFNodeToken val in owner.NodeTokens) {
+						val.WriteToJSON(context, typeof(MWFNodeToken));
+					}
+				}
+			},
+			new TokenListField {
+				ListTag = "arcTokens",
+				ItemTag = "arcToken",
+				ReadXML = (owner, context, tag) => ListTools<MWFArcToken>.ReadListInElement(owner.ArcTokens, context, tag, typeof(MWFArcToken)),
+				ReadJSON = (owner, context, tag) => ListTools<MWFArcToken>.ReadListInJsonElement(owner.ArcTokens, context, tag, typeof(MWFArcToken)),
+				WriteXML = (owner, context, tag) => {
+					foreach (MWFArcToken val in owner.ArcTokens) {
+						val.WriteToXML(context, tag, typeof(MWFArcToken));
+					}
+				},
+				WriteJSON = (owner, context) => {
+					foreach (MWFArcToken val in owner.ArcTokens) {
+						val.WriteToJSON(context, typeof(MWFArcToken));
+					}
+				}
+			}
+		};
+
+		// Gives null for a name that is no token list.
+		private static TokenListField FindTokenListField(string listTag) {
+			return TokenListFields.FirstOrDefault(field => field.ListTag == listTag);
+		}
+
 		public MWFExecution() {
 			InitializeSpecificFields();
 		}
@@ -79,23 +138,16 @@
 
 		protected override bool ReadFromXMLElem(DeserializationContext context) {
 			// Base names are tried first, so a tag here that shared a name with a base field would
-			// never reach this switch.
+			// never reach this lookup.
 			if (base.ReadFromXMLElem(context)) {
 				return true;
 			}
-			switch(context.XmlTextReader.Name) {
-				case "nodeTokens" : {
-					ListTools<MWFNodeToken>.ReadListInElement(this.NodeTokens, context, "nodeToken", typeof(MWFNodeToken));
-					return true;
-				}
-				case "arcTokens" : {
-					ListTools<MWFArcToken>.ReadListInElement(this.ArcTokens, context, "arcToken", typeof(MWFArcToken));
-					return true;
-				}
-				default: {
-					return false;
-				}
-			}
+			TokenListField field = FindTokenListField(context.XmlTextReader.Name);
+			if (field == null) {
+				return false;
+			}
+			field.ReadXML(this, context, field.ItemTag);
+			return true;
 		}
 
 		public override void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType) {
@@ -116,18 +168,20 @@
 
 		protected override void WriteToXMLElem(SerializationContext context) {
 			base.WriteToXMLElem(context);
-			context.XmlTextWriter.WriteStartElement("nodeTokens");
-			foreach (MWFNodeToken val in this.NodeTokens) {
-				val.WriteToXML(context, "nodeToken", typeof(MWFNodeToken));
-			}
-			context.XmlTextWriter.WriteEndElement();
-			context.XmlTextWriter.WriteStartElement("arcTokens");
-			foreach (MWFArcToken val in this.ArcTokens) {
-				val.WriteToXML(context, "arcToken", typeof(MWFArcToken));
-			}
-			context.XmlTextWriter.WriteEndElement();
+			foreach (TokenListField field in TokenListFields) {
+				context.XmlTextWriter.WriteStartElement(field.ListTag);
+				field.WriteXML(this, context, field.ItemTag);
+				context.XmlTextWriter.WriteEndElement();
+			}
 		}
 		public override void WriteToJSON(SerializationContext context, Type defaultType) {
+			this.WriteJSONObject(context, defaultType);
+		}
+
+		/// <summary>
+		/// The object itself, without a property name before it. Both WriteToJSON overloads end here.
+		/// </summary>
+		private void WriteJSONObject(SerializationContext context, Type defaultType) {
 			context.JsonTextWriter.WriteStartObject();
 			if ((defaultType != null) && (!defaultType.Equals(this.GetType()))) {
 				context.JsonTextWriter.WritePropertyName("sdstype");
@@ -144,29 +198,17 @@
 			} else {
 				context.JsonTextWriter.WritePropertyName("MWFExecution");
 			}
-			context.JsonTextWriter.WriteStartObject();
-			if ((defaultType != null) && (!defaultType.Equals(this.GetType()))) {
-				context.JsonTextWriter.WritePropertyName("sdstype");
-				context.JsonTextWriter.WriteValue(this.GetType().Name);
-			}
-			this.WriteToJSONElem(context);
-			context.JsonTextWriter.WriteEndObject();
+			this.WriteJSONObject(context, defaultType);
 		}
 
 		protected override void WriteToJSONElem(SerializationContext context) {
 			base.WriteToJSONElem(context);
-			context.JsonTextWriter.WritePropertyName("nodeTokens");
-			context.JsonTextWriter.WriteStartArray();
-			foreach (MWFNodeToken val in this.NodeTokens) {
-				val.WriteToJSON(context, typeof(MWFNodeToken));
-			}
-			context.JsonTextWriter.WriteEndArray();
-			context.JsonTextWriter.WritePropertyName("arcTokens");
-			context.JsonTextWriter.WriteStartArray();
-			foreach (MWFArcToken val in this.ArcTokens) {
-				val.WriteToJSON(context, typeof(MWFArcToken));
-			}
-			context.JsonTextWriter.WriteEndArray();
+			foreach (TokenListField field in TokenListFields) {
+				context.JsonTextWriter.WritePropertyName(field.ListTag);
+				context.JsonTextWriter.WriteStartArray();
+				field.WriteJSON(this, context);
+				context.JsonTextWriter.WriteEndArray();
+			}
 		}
 
 		public override void ReadFromJSON(DeserializationContext context) {
@@ -187,19 +229,12 @@
 			if (base.ReadFromJSONElem(context)) {
 				return true;
 			}
-			switch(context.JsonTextReader.Value.ToString()) {
-				case "nodeTokens" : {
-					ListTools<MWFNodeToken>.ReadListInJsonElement(this.NodeTokens, context, "nodeToken", typeof(MWFNodeToken));
-					return true;
-				}
-				case "arcTokens" : {
-					ListTools<MWFArcToken>.ReadListInJsonElement(this.ArcTokens, context, "arcToken", typeof(MWFArcToken));
-					return true;
-				}
-				default: {
-					return false;
-				}
-			}
+			TokenListField field = FindTokenListField(context.JsonTextReader.Value.ToString());
+			if (field == null) {
+				return false;
+			}
+			field.ReadJSON(this, context, field.ItemTag);
+			return true;
 		}
 	}
 }
